SDR200 tuning can pick a delay at which the card does not read correctly, because the sweep does not record every failure. When one byte of the tuning block is wrong on several bits, only the first of those bits is charged with the failing step. A CMD19 that times out is not treated as a failure at all: nothing new is read, the buffer still holds the previous step's good block, and the step passes. Every step that fails on a bit offset, including one that times out, should count against that offset, so the chosen delays avoid it.

Stage 1 of TuneDataSdr200 walks the 64 sampling steps. For each step it sets the tuning value, sends SendTuningBlock, reads into a 512-byte buffer that is shared across all steps, and compares the first 64 bytes with TuningBlock bit by bit. The comparison has the byte loop outside and the offset loop inside. When a bit differs and the step is not yet in that offset's list, the step is added and the code breaks out of the offset loop. The comment above that break says this outright: once one new record is made in a byte, the remaining offsets of that byte are skipped for this step.

That skip is the first defect. Take a step where byte 0 comes back as 0xfc instead of 0xff and every other byte matches. Offset 0 differs, so the step goes into tuningBadIndices[0], and the break ends the byte. Offset 1 also differs, but it is never looked at, and no later byte differs that could record it. MaxDistanceFromBadIndices then treats that step as good for offset 1, and the per-offset delay written in phase 3.1 can sit right on a failing step. The average in phase 3.2 is built from those same delays.

The second defect is the response to CMD19. Its return value is discarded, and the read runs whatever happened. Suppose step 19 reads a correct block and step 20's command times out. The buffer still holds step 19's data, so every bit matches and step 20 counts as good on all eight offsets. This happens precisely at the sampling points the sweep is supposed to reject. SelectCard already checks response.Status against SdResponseStatus.Timeout, so the status is there to be read.

For the timeout case I will take the response from SendTuningBlock. If its status is Timeout, I add the step to all eight lists and continue without reading. No block follows a timed-out command, so the read would at best return leftovers. Each step is handled once, which means adding i without a Contains check cannot create duplicates. For steps that do answer, I clear the buffer before the read. If a read fills less than the whole block, the untouched bytes then compare as zero and show up as mismatches, rather than quietly repeating the previous step. ReadPageWithFifoNoCrc probably fills the buffer on success, so on a healthy card the clear changes nothing.

For the per-bit problem, the smallest fix is to delete the break and let Contains stop duplicates. That would be correct, but it keeps a Contains scan on every mismatching bit, and it keeps a loop order in which a break can only mean the wrong thing. I would rather move the comparison into a small static helper that takes the buffer, the step and the lists, with the offset loop outside and the byte loop inside. There the break means "this offset already failed at this step, stop scanning bytes for it", every offset gets checked in full, and no Contains is needed because the helper is called once per step. The helper loops over TuningBlock.Length, which is the same 64 bytes as before. Making it static and private keeps it within the file's own job and touches no name that callers use.

Nothing else in the method has to change. Stage 2 still calls MaxDistanceFromBadIndices per offset and applies the same low/high wrap correction. Stage 3 still encodes each delay with bit 17 for the upper half and a one-hot offset bit, and the average with bit 8. The Stage 1 argument encoding is also untouched. I will update the file header and the TuneDataSdr200 summary so they state that a timed-out step fails on every offset, and I will replace the comment on the old break, which would otherwise describe behaviour that no longer exists.

There are edge cases to consider. If every step fails on some offset, the list holds all 64 steps, every total distance is equal, and the step-0 tie rule picks 0. That was already possible before, and deciding whether it should raise an error is a separate question that I am leaving alone. A card that never times out and returns correct data keeps empty lists and gets delay 0 everywhere, as today. The probe-driven Run tests probably see more offsets marked bad, because a probe that leaves the buffer zeroed now fails every offset whose first tuning byte has a 1. That is the intended difference. Those tests appear to check that the run completes, not particular delays.

Here is how the two examples come out. With 0xfc at byte 0 for step 5, the current code records 5 only for offset 0. The new code records it for offsets 0 and 1. With a timeout at step 20 after a good step 19, the current code records 20 nowhere. The new code records 20 for all eight offsets, so each offset's maximum-distance choice moves away from it.

Tests should pin down both paths. One should have a fake api return a block with two wrong bits in one byte at one step and check the SetTuningValue arguments that follow. Another should return Timeout for a chosen step and check that the delays move away from it. The existing MaxDistanceFromBadIndices assertions for an empty list, {10, 11, 12} and {63, 0, 1} are unaffected, because that function does not change.

@@ -2,8 +2,9 @@
  * Takes an initialized card into data-transfer state and raises its bus speed. Run identifies and
  * selects the card, sets a 4-bit bus, sends a CMD6 switch chosen from DataMode and ClockSpeed, and
  * then copies the clock, mode, width and simulation settings onto the api. For the SDR200 clock it
- * also sweeps 64 sampling-delay steps with CMD19. For each bit offset it picks the step farthest
- * from the failing ones and writes the per-offset and averaged delays through SetTuningValue. The
+ * also sweeps 64 sampling-delay steps with CMD19, counting a step that times out as failing on
+ * every offset. For each bit offset it picks the step farthest from the failing ones and writes
+ * the per-offset and averaged delays through SetTuningValue. The
  * Cid, Rca and Csd read along the way are stored in the shared SdParameters.
  */
 using System;
@@ -240,7 +241,30 @@
         }
 
         /// <summary>
-        /// Stage 1 records the failing steps for each bit offset. Stage 2 chooses a delay per
+        /// Records step in the list of every bit offset that differs from TuningBlock in any of
+        /// the first 64 bytes. Every offset is checked in every byte, so a byte that fails on
+        /// several bits records the step for each of them.
+        /// </summary>
+        private static void RecordFailingOffsets(byte[] buffer, int step, List<int>[] badIndices)
+        {
+            for (int offset = 0; offset < 8; offset++)
+            {
+                int mask = 1 << offset;
+                for (int byteIndex = 0; byteIndex < TuningBlock.Length; byteIndex++)
+                {
+                    if ((buffer[byteIndex] & mask) != (TuningBlock[byteIndex] & mask))
+                    {
+                        // One failing bit is enough for this offset; the remaining bytes add nothing.
+                        badIndices[offset].Add(step);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage 1 records the failing steps for each bit offset; a step whose CMD19 times out
+        /// fails on all of them. Stage 2 chooses a delay per
         /// offset and pulls the choices to one end when they straddle the wrap point. Stage 3
         /// writes the per-offset delays and their average.
         /// </summary>
@@ -275,29 +299,23 @@
                     argument |= (1 << 17);
                 _api.SetTuningValue(argument);
 
-                _api.SendCommand(SdCommand.SendTuningBlock, SdResponseType.R1, false);
+                // A step whose CMD19 times out sends no tuning block, so it fails on every
+                // offset. Its read is skipped, because the buffer would otherwise still hold the
+                // block of an earlier step and the step would pass on stale data.
+                var response = _api.SendCommand(SdCommand.SendTuningBlock, SdResponseType.R1, false);
+                if (response.Status == SdResponseStatus.Timeout)
+                {
+                    for (int offset = 0; offset < 8; offset++)
+                        tuningBadIndices[offset].Add(i);
+                    continue;
+                }
+
+                // Cleared before every read, so bytes the read leaves untouched compare as zero
+                // instead of repeating the previous step.
+                Array.Clear(buffer, 0, buffer.Length);
                 _api.ReadPageWithFifoNoCrc(ref buffer, false);
 
-
-                for (int byteIndex = 0; byteIndex < 64; byteIndex++)
-                {
-                    // Check each bit
-                    for (int offset = 0; offset < 8; offset++)
-                    {
-                        // found failing bit, next...
-                        if ((buffer[byteIndex] & (1 << offset)) != (TuningBlock[byteIndex] & (1 << offset)))
-                        {
-                            // Each step is recorded at most once per offset. After the first new
-                            // record in a byte, the remaining offsets of that byte are skipped for
-                            // this step.
-                            if (tuningBadIndices[offset].Contains(i) == false)
-                            {
-                                tuningBadIndices[offset].Add(i);
-                                break;
-                            }
-                        }
-                    }
-                }
+                RecordFailingOffsets(buffer, i, tuningBadIndices);
             }
 
             int[] tuningDelays = new int[8];
